Scrolling the treasure box stops dead when the finger lifts. However fast the player flicks, the accordion goes straight to settling, so crossing a long row of categories takes many separate drags.

A flick should carry the accordion on in the same direction, slowing to a stop in about half a second before it settles. Lifting after a pause should settle at once, as today. Pressing while it is still gliding should only stop it: that press must not count as a tap, however quick. A glide must never carry over into freshly built entries.

The per-frame loop moves the accordion only while the button is held. Each held frame turns the pointer's x movement into an offset and adds it to the current position. Once the button is up, the last branch calls SmoothOutPosition on every frame. Nothing records how fast the pointer was travelling, so a hard flick and a slow push that end at the same position are treated alike after release.

That hurts most with many categories. The multiplier _itemCountPower is 15 below ten categories and 1 otherwise, so the longest lists also move least per pixel. Raising the multiplier would make long lists faster, but it would also make careful positioning harder and change how every drag feels. Carrying the speed past the release leaves the drag as it is and rewards only a movement that is already fast.

The drag formula nearly contains the speed already. It multiplies the pixel movement by Time.deltaTime, 0.05, the dpi factor and the item power. If I leave the frame time out of that product and apply it when setting the position, the same product remains, and the intermediate value is a speed in accordion units per second. I prefer this to dividing the offset by the frame time afterwards, which would go wrong on a frame whose delta is zero.

Take the example in the existing comment: dpi 400, power 15, a 100-pixel movement in a 0.016 s frame. Today the offset is 0.06. With the speed split out, it is 100 × 0.05 × 0.05 × 15 = 3.75 units per second, and 3.75 × 0.016 is again 0.06. The dragged distance is therefore unchanged apart from possible float rounding, and the comment should show both figures because it currently describes only the offset.

One frame's speed is too jumpy to trust on its own, since a touch screen can deliver a frame without movement just before the finger lifts. I blend each frame into a running value with a weight of frame time over 0.05 s. At 0.016 s that weight is 0.32, so three steady frames at 3.75 bring the running speed to about 2.57. Mathf.Lerp clamps the weight, so a very long frame simply takes over the newest value.

After release, the glide starts at that running speed and falls linearly to zero over 0.5 s. For the three-frame example the first step is about 0.041 and the whole glide covers roughly 0.65 units, where today the accordion would get no further push at all. I choose a fixed duration over friction with a minimum speed, because a sensible minimum would depend on the accordion's units, and the item power alone changes those speeds by a factor of fifteen.

Not every release should glide. The existing tap check already treats a squared distance under 100 as a tap, so only a release at 100 or more is considered, and the two cases cannot overlap. The pointer must also have moved horizontally within the last 0.1 s. Someone who drags to a category, rests for 0.3 s and lifts is aiming, not flicking, and goes straight to SmoothOutPosition as now. A purely vertical swipe has no horizontal speed, so it does not move the list either.

A gliding list brings a new risk with taps. The natural way to stop it is to touch it, and a short touch satisfies all three present conditions: little movement, a release within 0.25 s and a focused entry. Without care, catching the list in the middle of the screen would choose whichever item happens to be passing. I remember at press time whether a glide was running and require that it was not before a release counts as a tap. The next press starts clean, so a second tap works normally.

The press also clears the glide and the stored speed, so a new drag never inherits an old one. Catching the list and flicking again still works, because the remembered catch blocks only the tap check and not the glide. In the idle branch the glide and SmoothOutPosition have to exclude each other; running both would probably have the settling pull against the movement. Settling therefore begins on the first idle frame after the glide time runs out.

Entries are rebuilt for each showing and handed to the accordion through its Init. If some glide time is left at that moment, the new entries would drift away from wherever they start. I clear the glide next to that call, which also covers anything left over from an earlier showing. That is the one point where old motion could reach new entries, so a single reset there is enough.

I have not settled how Accordion3D treats a position beyond its first or last entry. The glide goes through the same GetPosition and SetPosition pair as a drag, so it is probably limited or pulled back in the same way, but this should be checked on a device. At worst, a flick at the end of the list delays settling by half a second. Nothing changes for the rest of the program: the instance FurnitureController takes and the component the tests add keep the same public members.

A test should pin down that a fast drag keeps moving in its direction after release and has settled control back after 0.5 s. It should also cover a drag that rests for longer than 0.1 s before release, which must not glide, and a quick press during a glide, which must stop the motion without selecting anything, followed by a second quick tap that does select. Finally, for the same pointer movement and frame time, the dragged offset should still match the 0.06 from the worked example.

@@ -2,7 +2,8 @@
  * Runs the treasure-box menu, where the player picks an unplaced room item. Init must run first:
  * it caches the canvas parts, records each part's shown position, derives a hidden one and parks
  * everything hidden. Show(true) animates the panel in and builds one accordion entry per category
- * of unplaced items. It also starts a per-frame loop that drags the accordion and turns quick taps
+ * of unplaced items. It also starts a per-frame loop that drags the accordion, lets it glide on
+ * after a flick and turns quick taps
  * in the middle of the screen into a selection sent to FurnitureController. Show(false) and the
  * cancel button animate the panel out, stop the loop and destroy the entries.
  */
@@ -75,6 +76,20 @@
    /// </summary>
    private float _itemCountPower;
 
+   /// <summary>
+   /// Flick timings in seconds: how long a glide lasts, how recently the pointer must have moved
+   /// at release to start one, and the time over which the drag speed is averaged.
+   /// </summary>
+   private const float GlideDuration = 0.5f;
+   private const float FlickReleaseWindow = 0.1f;
+   private const float DragSpeedSmoothing = 0.05f;
+
+   // Averaged drag speed in accordion units per second; a glide starts at this speed.
+   private float _dragSpeed;
+   private float _lastDragMoveTime;
+   private float _glideTimeLeft;
+   private bool _pressCaughtGlide;
+
    public void Init()
    {
       _accordionUpdateTag = Routines.GetTag(this, "tbuim");
@@ -193,6 +208,10 @@
          _startClickTime = Time.realtimeSinceStartup;
          _prevMouse = Input.mousePosition;
          _startMouse = Input.mousePosition;
+
+         // A press during a glide only catches the accordion; its release is not a tap.
+         _pressCaughtGlide = _glideTimeLeft > 0f;
+         StopGlide();
       }
       else if (Input.GetMouseButton(0))
       {
@@ -200,22 +219,30 @@
          // When dpi is reported as 0, the factor is 1.
          float dpiRemapComponent = Screen.dpi == 0 ? 1f : 20f / Screen.dpi;
 
-         // Only the x part moves the accordion. Example: dpi 400 gives 0.05. A 100-pixel drag in a
-         // 0.016 s frame with power 15 gives 100 × 0.016 × 0.05 × 0.05 × 15 = 0.06.
-         Vector3 movePos = (Input.mousePosition - _prevMouse) * Time.deltaTime * 0.05f * dpiRemapComponent * _itemCountPower;
-
-         _accordion.SetPosition(_accordion.GetPosition() + movePos.x);
+         // Only the x part moves the accordion. Example: dpi 400 gives 0.05. A 100-pixel drag with
+         // power 15 gives a speed of 100 × 0.05 × 0.05 × 15 = 3.75, which is a move of 0.06 in a
+         // 0.016 s frame.
+         Vector3 frameSpeed = (Input.mousePosition - _prevMouse) * 0.05f * dpiRemapComponent * _itemCountPower;
+
+         _accordion.SetPosition(_accordion.GetPosition() + frameSpeed.x * Time.deltaTime);
+         TrackDragSpeed(frameSpeed.x);
          _prevMouse = Input.mousePosition;
       }
       else if (Input.GetMouseButtonUp(0))
       {
-         // A tap counts only if three things hold: the pointer moved under 10 pixels (squared
-         // distance under 100), it was released within 0.25 s of the press, and an entry is
-         // focused.
+         // A tap counts only if four things hold: the pointer moved under 10 pixels (squared
+         // distance under 100), it was released within 0.25 s of the press, an entry is focused,
+         // and the press did not catch a glide.
          float sqrMagnitude = Mathf.Abs(Vector3.SqrMagnitude(Input.mousePosition - _startMouse));
          bool startClickFast = Time.realtimeSinceStartup - _startClickTime < 0.25f;
 
-         if (sqrMagnitude < 100 && _currentFocusedItem != null && startClickFast)
+         // A release that moved too far for a tap may be a flick.
+         if (sqrMagnitude >= 100)
+         {
+            TryStartGlide();
+         }
+
+         if (sqrMagnitude < 100 && _currentFocusedItem != null && startClickFast && !_pressCaughtGlide)
          {
             float whereOnScreen = Input.mousePosition.x / Screen.width;
             // The middle 30% of the screen width. On a 1080-pixel-wide screen that is x between
@@ -244,9 +271,51 @@
       }
       else
       {
-         // With no button held, the accordion settles through SmoothOutPosition.
-         _accordion.SmoothOutPosition();
-      }
+         // With no button held, the accordion first finishes any glide, then settles through
+         // SmoothOutPosition.
+         if (_glideTimeLeft > 0f)
+         {
+            GlideAccordion();
+         }
+         else
+         {
+            _accordion.SmoothOutPosition();
+         }
+      }
+   }
+
+   void TrackDragSpeed(float frameSpeed)
+   {
+      // Averaging keeps one motionless frame just before release from cancelling a flick.
+      _dragSpeed = Mathf.Lerp(_dragSpeed, frameSpeed, Time.deltaTime / DragSpeedSmoothing);
+
+      if (frameSpeed != 0f)
+      {
+         _lastDragMoveTime = Time.realtimeSinceStartup;
+      }
+   }
+
+   void TryStartGlide()
+   {
+      // A pointer that rested before release was aiming, not flicking.
+      if (Time.realtimeSinceStartup - _lastDragMoveTime < FlickReleaseWindow)
+      {
+         _glideTimeLeft = GlideDuration;
+      }
+   }
+
+   void GlideAccordion()
+   {
+      // The speed falls linearly from the drag speed to zero over GlideDuration.
+      float speed = _dragSpeed * (_glideTimeLeft / GlideDuration);
+      _accordion.SetPosition(_accordion.GetPosition() + speed * Time.deltaTime);
+      _glideTimeLeft -= Time.deltaTime;
+   }
+
+   void StopGlide()
+   {
+      _glideTimeLeft = 0f;
+      _dragSpeed = 0f;
    }
 
    public void ContinueSelectingFromTreasureMenu(LivingRoom.OwnedItem justAttempted)
@@ -384,6 +453,8 @@
          _accordionItems[i] = tbi;
       }
 
+      // Motion left from before the entries existed must not move them.
+      StopGlide();
       _accordion.Init(_accordionItems, _onFocusedCallback);
 
       _itemCountPower = itemCategories.Count < 10 ? 15 : 1;
